In the plot save window every line starts out checked, and the only way to change that is to click the checkboxes one at a time. Saving a single line from a plot with many means clearing all the others by hand, and a slip is easy to miss. Let the user check all lines, clear all lines or swap checked and unchecked from the line list itself, with Russian captions. An action that would change nothing should not be available, and an empty list should offer none. The starting state and what callers receive must stay as they are.

The constructor wraps each name in a PlotSaveLine with IsChecked set to true and hands that list to lineList as its ItemsSource. So the window always opens with every line selected, which suits the user who wants the whole plot. Nothing in the constructor gives lineList any way to act on several rows at once, so from this code the single checkbox is the only tool for changing that starting state.

The cost grows with the number of lines. Take twelve names where the user wants only the fifth: today that is eleven separate clicks to clear the others, and one missed row puts an unwanted line into the output. With a way to clear everything, it becomes one menu choice followed by one click on the fifth row. The opposite case, everything except one line, is already cheap and stays a single click.

Three operations cover what people do with such a list: check all, uncheck all and invert. Check all is the way back after experimenting, since the cleared rows otherwise have to be checked again one at a time to recover the starting state. Invert helps when the user has marked the lines to leave out and then realises it is easier to flip the set than to redo it.

I want this to work without touching the markup. lineList is already reached from the constructor, and anything that takes an ItemsSource is an ItemsControl, so it also has a ContextMenu property. A menu built in code therefore needs no new named elements and no change to the window layout. Extra buttons would be easier to discover, but they need room in a layout that I would have to rearrange, which is too much for a convenience like this.

Another route would be to let the caller say which lines start checked. That moves the choice to code that does not know what the user wants this time, and it would leave the clicking inside the window exactly as slow as before. Changing the default to unchecked is worse still, because it alters what an untouched dialog yields. Neither is needed, so the AddRange line stays as it is.

The operations should act on the existing PlotSaveLine objects and not build a replacement list. The field comment says the same list instance goes to lineList and is returned by SaveLines, and the caller depends on that to see the final checkbox state. Setting IsChecked on each element keeps the identity of both the list and its rows. It also keeps the order of the names, which a rebuilt list could disturb by accident.

Refreshing the screen comes almost for free. The description of PlotSaveLine says that IsChecked raises PropertyChanged, so a loop that assigns the property updates each bound checkbox without resetting ItemsSource. The checkboxes in the markup are probably bound to IsChecked, since the header comment says that checkbox edits land in these objects. Keeping ItemsSource untouched should also leave the scroll position of a long list alone.

For concrete values, suppose the names are "a", "b" and "c", and the user has cleared "b", giving true, false, true. Today the only next steps are single clicks from there. With the new menu, inverting gives false, true, false; checking all gives true, true, true; unchecking all gives false, false, false. Inverting twice returns to true, false, true, which is a handy property to rely on in a test.

The menu should not offer a choice that does nothing. When the window has just opened, every row is checked, so the item for checking all should be disabled while the one for unchecking all is enabled. After everything is cleared, the two swap. In a mixed state both are enabled. Invert always changes something as long as there is at least one row, so it needs no state of its own and I do not keep a field for it.

That state has to be computed when the menu is about to appear, because the user can click individual checkboxes between two openings. ContextMenuOpening on lineList fires before the menu is displayed, so two Any queries over _saveLines there are enough. Listening to PropertyChanged on every row would keep the items current all the time, but nobody looks at them while the menu is closed, and it would add a subscription per row for no gain.

An empty sequence of names is the remaining edge. Both Any queries would return false, leaving two disabled items and an invert command that does nothing. Marking the opening event as handled stops the menu from appearing at all, which is more honest than a menu with no useful entry. The loops themselves are harmless over an empty list, so no further special case is needed in them.

Unchecking all makes it quick to reach a state where no line is selected. That state is already possible by hand, so the dialog gains no new outcome, only a shorter path to it. I leave the Save button alone: whether an empty selection should be refused is a separate decision, and the code that writes the output probably has its own view of it. That behaviour still deserves a look when trying the feature.

The captions are in Russian, because the handler comments name the button "Сохранить" and the window evidently speaks that language. The code comments around the fields are in English, so the new ones follow that. Two things need checking against the markup: that lineList has no context menu of its own, since the assignment would replace it, and that a right click between rows still reaches the list, which depends on the kind of control and its background. A right click on a row should work either way.

A test can build the window on an STA thread with three names and raise the Click event on the items of lineList.ContextMenu. It should pin that all three rows start checked, that each command yields the values above, and that the row objects in SaveLines are the same ones before and after. The enabled states are best confirmed by hand by opening the menu when all, some and none of the rows are checked, and once more with an empty list, where nothing should open.

@@ -2,7 +2,8 @@
  * Collects the user's choices for saving a plot: which named lines to include, whether to write a
  * CSV file or a bitmap, the bitmap size in pixels and a flag about markers. The constructor wraps
  * each line name in a checked PlotSaveLine and binds that list to lineList, so checkbox edits land
- * in the objects that SaveLines returns. IsCsv and IsBmp read and write one shared flag and raise
+ * in the objects that SaveLines returns. A context menu on lineList checks, unchecks or inverts
+ * all of those same objects at once. IsCsv and IsBmp read and write one shared flag and raise
  * change notifications for both names, which keeps format selectors bound to either property in
  * step. The Save and Close buttons only set DialogResult, and the caller reads the properties once
  * ShowDialog returns.
@@ -33,7 +34,8 @@
         #region Fields
         /// <summary>
         /// The same list instance is given to lineList and returned by SaveLines, so the caller
-        /// sees the checkbox state the user left.
+        /// sees the checkbox state the user left, whether it was set row by row or through the
+        /// list menu.
         /// </summary>
         private readonly List<PlotSaveLine> _saveLines = new List<PlotSaveLine>();
 
@@ -42,6 +44,13 @@
         /// selected.
         /// </summary>
         private bool _isCsv;
+
+        /// <summary>
+        /// Menu items that are disabled while they would change nothing; their state is refreshed
+        /// each time the menu of lineList is about to open.
+        /// </summary>
+        private MenuItem _checkAllItem;
+        private MenuItem _uncheckAllItem;
         #endregion
         #region Creation
         public PlotSaveWindow(IEnumerable<string> lines)
@@ -55,6 +64,8 @@
             _saveLines.AddRange(lines.Select(l => new PlotSaveLine { Name = l, IsChecked = true }));
             InitializeComponent();
             lineList.ItemsSource = _saveLines;
+            lineList.ContextMenu = CreateLineMenu();
+            lineList.ContextMenuOpening += lineList_ContextMenuOpening;
         }
         #endregion
         #region Properties
@@ -116,6 +127,41 @@
                 // false.
                 IsCsv = !value;
                 OnPropertyChanged("IsBmp");
+            }
+        }
+        #endregion
+        #region Line marks
+        /// <summary>
+        /// Builds the context menu of lineList with the commands that act on all lines at once.
+        /// </summary>
+        private ContextMenu CreateLineMenu()
+        {
+            _checkAllItem = CreateLineMenuItem("Отметить все", checkAll_Click);
+            _uncheckAllItem = CreateLineMenuItem("Снять все отметки", uncheckAll_Click);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_checkAllItem);
+            menu.Items.Add(_uncheckAllItem);
+            menu.Items.Add(CreateLineMenuItem("Обратить отметки", invertChecks_Click));
+            return menu;
+        }
+
+        private static MenuItem CreateLineMenuItem(string header, RoutedEventHandler click)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += click;
+            return item;
+        }
+
+        /// <summary>
+        /// Gives every line the same mark. The rows are changed in place, so lineList and the
+        /// caller keep working with the same objects.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (PlotSaveLine line in _saveLines)
+            {
+                line.IsChecked = isChecked;
             }
         }
         #endregion
@@ -170,6 +216,48 @@
         #endregion
         #region Event handling
         /// <summary>
+        /// Обработчик события открытия контекстного меню списка линий.
+        /// </summary>
+        private void lineList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (_saveLines.Count == 0)
+            {
+                // Handling the event keeps the menu closed, as there is nothing to mark.
+                e.Handled = true;
+                return;
+            }
+            _checkAllItem.IsEnabled = _saveLines.Any(l => !l.IsChecked);
+            _uncheckAllItem.IsEnabled = _saveLines.Any(l => l.IsChecked);
+        }
+
+        /// <summary>
+        /// Обработчик выбора пункта меню "Отметить все".
+        /// </summary>
+        private void checkAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Обработчик выбора пункта меню "Снять все отметки".
+        /// </summary>
+        private void uncheckAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Обработчик выбора пункта меню "Обратить отметки".
+        /// </summary>
+        private void invertChecks_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (PlotSaveLine line in _saveLines)
+            {
+                line.IsChecked = !line.IsChecked;
+            }
+        }
+
+        /// <summary>
         /// Обработчк события нажатия кнопки "Сохранить".
         /// </summary>
         private void save_Click(object sender, RoutedEventArgs e)
